Only the active account can be removed from the account list. To drop any other saved account, the user has to switch to it and sign out, which briefly signs in as that account. Users need a way to forget an inactive account directly, including its stored sign-in.

Today `SignOutAsync` is the only path that shrinks `_accounts`, and it always acts on `ActiveId`. It removes that account, clears its Dralevel token or Microsoft 365 cache entry, and then calls `Use` on the next usable account. An inactive entry leaves material on disk. A Dralevel entry keeps its parked refresh token in `auth.dralevel.<id>`. A company entry keeps its MSAL account in the shared cache. The only way to get rid of either is to make it active first. For a Dralevel account that means restoring a refresh token the user wants gone. The comment on `Accounts` ("Every account ever signed in") is already inaccurate, because sign-out removes entries. It becomes more wrong once entries can also be forgotten.

I could extend `SignOutAsync` to take an optional id. That method is built around the active account, though: it picks a successor, falls back to clearing everything and returns whether anything is left. Forgetting an inactive account needs none of that. I'll write a separate public method that runs under `_gate` like the others and returns a bool, like `SwitchToAsync`.

The method refuses an unknown id and the active id, and returns false for both. The active account stays the job of sign-out. For a Dralevel entry, deleting the parked file is enough, because `Usable` already treats a missing parked file as unusable. For a company entry, I remove the matching MSAL account through the browser PCA, reusing the existing log text on failure. `AccountFile` can still name a company account while a Dralevel account is active, because `Use` does not clear it for Dralevel. So if `AccountFile` names the forgotten id, I delete it. After that, `SaveAccounts` persists the list. `ActiveId` and `Dir` are unchanged, so the active and directory files keep the same values.

Example: accounts [A company (active), B Dralevel (parked)]. Today nothing can remove B without switching to it. With the new method, forgetting B returns true, leaves [A], and deletes `auth.dralevel.<B>`. Forgetting A returns false and changes nothing. A test should pin down three things: the active-id refusal, the list shrinking and surviving a fresh `AuthManager`, and the parked file being gone.

@@ -25,7 +25,7 @@
 /// </summary>
 public sealed class AuthManager
 {
-    /// <summary>Every account ever signed in.</summary>
+    /// <summary>Every account signed in and not since signed out or forgotten.</summary>
     public IReadOnlyList<AuthAccount> Accounts => _accounts;
     public string ActiveId { get; private set; } = ReadFile(ActiveFile) ?? "";
     public AuthDirectory Dir { get; private set; } = ReadFile(DirectoryFile) == "dralevel"
@@ -596,6 +596,33 @@
         }
         finally { _gate.Release(); }
     }
+    /// <summary>Drops an inactive account from the list together with its stored sign-in. The
+    /// active account is refused; SignOutAsync handles that one.</summary>
+    public async Task<bool> ForgetAsync(string id)
+    {
+        await _gate.WaitAsync();
+        try
+        {
+            var a = _accounts.FirstOrDefault(x => x.Id == id);
+            if (a is null || id == ActiveId) return false;
+            _accounts.Remove(a);
+            if (a.Dir == "dralevel") DeleteFile(DralevelTokenFile + "." + a.Id);
+            else
+            {
+                try
+                {
+                    var pca = await BrowserPcaAsync();
+                    foreach (var gone in (await pca.GetAccountsAsync()).Where(x => x.HomeAccountId?.Identifier == id))
+                        await pca.RemoveAsync(gone);
+                }
+                catch (Exception e) { Log("removing the Microsoft 365 sign-in failed: " + e.Message); }
+                if (ReadFile(AccountFile) == id) DeleteFile(AccountFile);
+            }
+            SaveAccounts();
+            return true;
+        }
+        finally { _gate.Release(); }
+    }
 
     /// <summary>The directory an address belongs to: domains in the work account tenant use the
     /// company directory, everything else the Dralevel directory.</summary>
